The account edit form handles failed saves badly. If the update call throws, for example with no network, the form stays busy and the user gets no message. Field error marks from an earlier attempt stay lit when a later attempt fails for another reason, and a stale message stays until it is replaced. Typing a corrected name, email, phone or firm does not clear that field's error mark, although changing the date or the civility does. Every save attempt should show only its own outcome, never leave the form stuck, and drop a field's mark once the user edits that field.

Today UpdateUser sets IsBusy to true, awaits _userService.UpdateAccount, and then picks one of three outcomes. If the response has error messages, it calls ManageViolations and joins the messages into Message. If the response is a failure with no messages, or there is no response at all, it shows AppResources.ResetPasswordUnknownError. Otherwise it navigates back. IsBusy returns to false at the end. Nothing protects the awaited call, so an exception from the service skips that last line. The exception then leaves the method and goes into whatever the command built by CommandFactory does with it, which is probably nothing useful for the form. The busy indicator stays on and Message stays empty.

The second weakness is stale state. ManageViolations runs only on the branch that has error messages. Take a first attempt that returns a violation on "email": IsEmailOnError becomes true and Message holds the server text. Now take a second attempt that returns Success false with no messages. Message becomes the generic text, but IsEmailOnError is still true, so the email field stays marked for a failure that has nothing to do with it. Message is also never cleared when a new attempt starts, so during the call the user still sees the old text.

The third weakness is in the property setters. BirthDate and SelectedCivility already clear their own error flag when set, and the comments say so. FirstName, LastName, Email, Phone and Firm do not. After the email violation above, the user can correct the address and the field still shows as wrong until the next submit. That is inconsistent inside the same form.

For the exception I wrap the call and the evaluation of its result in try/catch/finally. The catch shows the same generic text that a null result already gets, because from the user's point of view both mean the same thing: the update did not go through and there is nothing more specific to say. I use ResetPasswordUnknownError again rather than inventing a new resource, since the form already uses that string for this purpose. The finally resets IsBusy, so no path leaves the form busy.

I keep the navigation outside the try on purpose. If NavigateBackAsync sat inside, an error during navigation after a successful update would be shown as "unknown error" even though the account was saved. So the success branch only records succeeded = true, and navigation happens after the finally. The one ordering difference is that IsBusy now goes back to false just before the page navigates back, instead of just after. Nothing in this class depends on that order, and the page is being left anyway. The old comment "Reached on every path, including after navigating back" stops being accurate, so I reword it.

For the stale state, the attempt starts by setting Message to null and clearing every field flag through a small private helper next to ManageViolations. The helper sets the same seven flags that ManageViolations sets. I considered calling ManageViolations on every non-null result instead, which would also clear the flags when there are no violations. It would do nothing for the null-result and exception paths, though, and it would clear the marks only after the call returns instead of when the attempt starts. Clearing up front covers every path the same way. ManageViolations still overwrites each flag, so its doc comment stays true.

For the setters, I follow the existing BirthDate pattern: each of FirstName, LastName, Email, Phone and Firm sets its own flag to false before raising OnPropertyChanged. ApplyUser assigns all of these, so reloading the user clears their flags as well. That matches what the BirthDate comment already says for the date, and ApplyUser runs only from the constructor and InitializeAsync, before any submit could have set a flag.

Here is the email example again under the new code. The first attempt sets IsEmailOnError to true with the server message. As the user types a new address, the Email setter clears the flag. On the next submit Message is null during the call. If the result is then Success false with no messages, the user sees only the generic text and no field is marked. If instead UpdateAccount throws, today the result is IsBusy true, Message still holding the old server text and an escaping exception. Afterwards it is IsBusy false, Message set to ResetPasswordUnknownError, no navigation, and all flags false.

One edge case: a user whose User is null still returns before IsBusy is touched, exactly as now. Phone and Firm are still sent as null for standard users. The setters clear the phone and firm flags even for those users, which is harmless because such users probably cannot receive those violations. Catching Exception broadly is acceptable here, because the only work inside the try is the service call and setting view-model properties. Nothing is swallowed that the form could act on differently.

A test should pin down these cases. An UpdateAccount that throws must leave IsBusy false, must set the generic message and must not navigate. A failure with no messages after an earlier violation must leave every flag false. Setting Email after an email violation must clear IsEmailOnError. A successful result must navigate back exactly once, with IsBusy already false.

@@ -52,6 +52,7 @@
       set
       {
         _firstName = value;
+        IsFirstNameOnError = false;
         OnPropertyChanged();
       }
     }
@@ -65,6 +66,7 @@
       set
       {
         _lastName = value;
+        IsLastNameOnError = false;
         OnPropertyChanged();
       }
     }
@@ -94,6 +96,7 @@
       set
       {
         _email = value;
+        IsEmailOnError = false;
         OnPropertyChanged();
       }
     }
@@ -107,6 +110,7 @@
       set
       {
         _phone = value;
+        IsPhoneOnError = false;
         OnPropertyChanged();
       }
     }
@@ -120,6 +124,7 @@
       set
       {
         _firm = value;
+        IsFirmOnError = false;
         OnPropertyChanged();
       }
     }
@@ -298,30 +303,51 @@
         return;
 
       IsBusy = true;
-      // For standard users Phone and Firm are sent as null, so only other user types submit those
-      // two fields.
-      var result = await _userService.UpdateAccount(_configurationService.CurrentLanguageDefinition.ToApiValue, SelectedCivility?.Id, FirstName, LastName, BirthDate, Email, User.IsUserStandard() ? null : Phone, User.IsUserStandard() ? null : Firm);
-
-      // A null result or a failure with no error messages shows the generic unknown-error text.
-      // When there are error messages, the field flags are set and the messages are shown one per
-      // line. Only a successful result with no messages navigates back.
-      if (result != null)
-      {
-        var errorMessages = result.GetErrorMessages();
-        if (errorMessages?.Length > 0)
+      // The message and field errors of a previous attempt are cleared, so only the outcome of
+      // this attempt is shown.
+      Message = null;
+      ClearErrors();
+      var succeeded = false;
+      try
+      {
+        // For standard users Phone and Firm are sent as null, so only other user types submit those
+        // two fields.
+        var result = await _userService.UpdateAccount(_configurationService.CurrentLanguageDefinition.ToApiValue, SelectedCivility?.Id, FirstName, LastName, BirthDate, Email, User.IsUserStandard() ? null : Phone, User.IsUserStandard() ? null : Firm);
+
+        // A null result or a failure with no error messages shows the generic unknown-error text.
+        // When there are error messages, the field flags are set and the messages are shown one per
+        // line. Only a successful result with no messages navigates back.
+        if (result != null)
         {
-          ManageViolations(result);
-          Message = string.Join(Environment.NewLine, errorMessages);
+          var errorMessages = result.GetErrorMessages();
+          if (errorMessages?.Length > 0)
+          {
+            ManageViolations(result);
+            Message = string.Join(Environment.NewLine, errorMessages);
+          }
+          else if (!result.Success)
+            Message = AppResources.ResetPasswordUnknownError;
+          else
+            succeeded = true;
         }
-        else if (!result.Success)
+        else
           Message = AppResources.ResetPasswordUnknownError;
-        else
-          await NavigationService.NavigateBackAsync();
-      }
-      else
+      }
+      catch (Exception)
+      {
+        // A call that throws (for example without network) gets the same generic text instead of
+        // escaping the command and leaving the form without feedback.
         Message = AppResources.ResetPasswordUnknownError;
-      // Reached on every path, including after navigating back.
-      IsBusy = false;
+      }
+      finally
+      {
+        // Reached on every path, so the form never stays busy.
+        IsBusy = false;
+      }
+
+      // Navigation stays outside the try so a navigation failure is not reported as a failed update.
+      if (succeeded)
+        await NavigationService.NavigateBackAsync();
     }
 
     /// <summary>
@@ -339,5 +365,19 @@
       IsCivilityOnError = apiItem.HasPropertyInViolations("civility");
       IsDateOnError = apiItem.HasPropertyInViolations("birthday");
     }
+
+    /// <summary>
+    /// Resets every field error flag, so a new attempt starts without the marks of the previous one.
+    /// </summary>
+    private void ClearErrors()
+    {
+      IsFirstNameOnError = false;
+      IsLastNameOnError = false;
+      IsEmailOnError = false;
+      IsPhoneOnError = false;
+      IsFirmOnError = false;
+      IsCivilityOnError = false;
+      IsDateOnError = false;
+    }
   }
 }
